A misspelled string id passed to GetLocalizedResult currently produces only "No such key: X in table: Y". In development builds the table is dumped to help spot the typo, but the dump lists entry values rather than keys, so the names a caller actually passes never appear. A wrong table name gets no help at all.

When a key is missing, the error should name the closest existing keys, including ones that differ only in letter case. The development dump should show keys alongside values. A bad table name should list the real table names in development builds.

When GetLocalizedResult cannot find an entry, it logs "No such key: " + stringId + " in table: " + stringTable.TableCollectionName. In debug builds it also calls PrintAllEntriesInStringTable. The comment there says the dump exists to help spot a misspelled key, but the loop appends only entry.Value for each StringTableEntry. That gives a list of translated sentences and no identifiers. Someone who typed "Play_Buton" has to guess from the text "Play" which key they meant, and in a large table that is slow. The diagnostic undermines its own stated purpose.

The invalid-table branch has the same gap in a milder form. It logs "No such table name: " + table.Name and nothing more. The class already has PrintLoadedLocalizedTables, which loads all tables and logs their collection names. That is exactly what a developer needs at that moment, and the branch simply does not call it.

My plan has three parts. First, the missing-key error names up to three near-miss keys from the same table. Second, the debug dump prints keys next to values. Third, debug builds log every table name when a table lookup fails. All three stay on the failure paths of GetLocalizedResult. TryGetLocalizedResult stays silent, as its summary promises, and none of the three returned error strings from GenerateErrorText change. Callers that display "Loc Failure (invalid key): Menu.Play" still get that exact text. Only the logged message grows.

For the similarity measure I want a case-insensitive Levenshtein distance. Lookup by key is case-sensitive, so an id that differs from a real key only in case is a common and confusing mistake. Comparing characters with char.ToLowerInvariant makes "play_button" score 0 against "Play_Button", so it lands first among the suggestions. A key that is ordinally equal to the requested id is skipped. If that ever happens, the failure came from the fallback behaviour in TryGetStringTableEntry, not from a typo, and suggesting the same name back would mislead.

I considered a prefix or substring match, since the code has nothing better to lean on. It misses transpositions and dropped letters in the middle of a word, which are the typical typos. Edit distance handles all of those with a small, self-contained routine: two rolling int arrays of length b.Length + 1, swapped after each row. It needs nothing beyond System, which the file already imports. I also avoid pulling in LINQ. Sorting a small list of (key, distance) tuples with a comparison, then taking the first entries, is enough and keeps the imports unchanged.

The cutoff needs to scale with the id length. A fixed limit of 2 is too strict for long ids like "Settings_Audio_MasterVolume" and too loose for very short ones. I use Math.Max(MinSuggestionDistance, stringID.Length / 3) with MinSuggestionDistance set to 2, and cap the output at MaxKeySuggestions = 3. Keys whose length differs from the id by more than the cutoff are skipped before the distance is computed, because the distance can never be below the length difference. That keeps the scan cheap on big tables. Ties in distance are broken with string.CompareOrdinal, so the message is deterministic from run to run.

Here is an example. Take the table "Menu" with keys "Play_Button", "Play_Title" and "Quit", and a request for "Play_Buton". Today the log reads "No such key: Play_Buton in table: Menu". The id has 10 characters, so the cutoff is max(2, 10 / 3) = 3. "Play_Button" is one insertion away. "Play_Title" differs in four of the last five positions, so it is beyond the cutoff. "Quit" is dropped by the length check alone, since 10 - 4 = 6. The new log reads "No such key: Play_Buton in table: Menu. Did you mean: Play_Button?". A second example: requesting "play_button" yields "... Did you mean: Play_Button?", which points straight at the case problem.

When nothing is close enough, the message stays exactly as it is today, with no trailing "Did you mean" fragment. I build the message in a local string and append the suffix only when the suggestion list is non-empty.

The suggestions are computed in all builds, not only under Debug.isDebugBuild. A missing key in a release build is still logged as an error, and a hint there costs one pass over the table, on a path that should almost never run. The full table dump stays gated, because it can be very long.

Edge cases. entry.Key can be null when the shared table data does not resolve, so empty or null keys are skipped. stringID itself can be null or empty. Its Length would throw, and no meaningful suggestion exists for it, so FindSimilarKeys returns an empty list up front. The source of keys stays stringTable.Values, the same collection the existing dump already iterates, so suggestions and dump agree on what the table contains.

For the invalid-table branch, TryGetStringTable is probably defined in the other part of this partial class, and I leave it alone. PrintLoadedLocalizedTables returns UniTaskVoid, so the branch calls it with .Forget() and returns the error text immediately. The table list shows up in the log a moment later, once GetAllTables completes. This is gated on Debug.isDebugBuild, matching the key dump, because loading every table just to print names is not something a shipped build should do on a bad call.

Besides the code, some comments need updating. The inline comment "Logs each entry's value." becomes false and is rewritten to explain that the key is logged because it is what callers pass. The file's header comment gains a sentence about the logged suggestions, so the described contract of GetLocalizedResult stays accurate. The new constants get summaries in the same style as _loaded.

Tests should cover ComputeEditDistance on known pairs: "Play_Buton" to "Play_Button" is 1, "play_button" to "Play_Button" is 0, and an empty string against "abc" is 3. FindSimilarKeys needs tests for the cutoff boundary, the cap of three results, ordering by distance and then ordinal, exclusion of an ordinally equal key, and an empty result for a null id. At the level of GetLocalizedResult, a test should check that the returned result still formats to the same "Loc Failure (invalid key): ..." text, and that the error message gains the suffix only when a close key exists.

Nothing about binding changes. Both installers bind the interfaces of UnityLocalizationProvider as a single instance. The public surface, constructor and interface members stay exactly as they are, so those bindings keep resolving the same way.

@@ -3,7 +3,9 @@
  * lookups work, because it waits for the localization system to initialize. Lookups go from table
  * to entry (with fallback) and are wrapped in a UnityLocalizedString that formats later with
  * stored or overridden arguments. GetLocalizedResult logs failures and returns readable error
- * text, whereas TryGetLocalizedResult fails silently with null.
+ * text, whereas TryGetLocalizedResult fails silently with null. When a key is missing, the logged
+ * error also names the closest existing keys in the table (ignoring letter case), to make typos
+ * easy to spot.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 		/// methods fail.
 		/// </summary>
 		private bool _loaded;
+		/// <summary>
+		/// Largest number of near-miss keys named in the error logged for a missing key.
+		/// </summary>
+		private const int MaxKeySuggestions = 3;
+		/// <summary>
+		/// A key counts as similar when its case-insensitive edit distance from the requested id
+		/// is at most this, or a third of the requested id's length if that is larger.
+		/// </summary>
+		private const int MinSuggestionDistance = 2;
 
 		public UnityLocalizationProvider(ITangleLogger logger)
 		{
@@ -54,12 +65,26 @@
 			if (!TryGetStringTable(table, out StringTable stringTable))
 			{
 				_logger.Error("No such table name: " + table.Name);
+				if (Debug.isDebugBuild)
+				{
+					// In development builds every table name in the project is logged as well, once
+					// the tables finish loading, to help spot a misspelled table name.
+					PrintLoadedLocalizedTables().Forget();
+				}
 				return GenerateErrorText(table, stringId, "invalid table");
 			}
 			
 			if (!TryGetStringTableEntry(stringTable, stringId, out StringTableEntry stringTableEntry))
 			{
-				_logger.Error("No such key: " + stringId + " in table: " + stringTable.TableCollectionName);
+				string message = "No such key: " + stringId + " in table: " + stringTable.TableCollectionName;
+				List<string> suggestions = FindSimilarKeys(stringTable, stringId);
+				if (suggestions.Count > 0)
+				{
+					// Near misses (typos, or keys differing only in letter case) are named so the
+					// intended key can be found without reading the whole table.
+					message += ". Did you mean: " + string.Join(", ", suggestions) + "?";
+				}
+				_logger.Error(message);
 				if (Debug.isDebugBuild)
 				{
 					// In development builds the table's contents are logged as well, to help spot
@@ -111,6 +136,85 @@
 
 			return stringTableEntry != null;
 		}
+
+		/// <summary>
+		/// Collects up to MaxKeySuggestions keys of the table that are close to the requested id,
+		/// nearest first. Letter case is ignored when measuring closeness.
+		/// </summary>
+		private List<string> FindSimilarKeys(StringTable stringTable, string stringID)
+		{
+			var suggestions = new List<string>();
+			if (string.IsNullOrEmpty(stringID))
+			{
+				return suggestions;
+			}
+
+			int maxDistance = Math.Max(MinSuggestionDistance, stringID.Length / 3);
+			var candidates = new List<(string key, int distance)>();
+			foreach (StringTableEntry entry in stringTable.Values)
+			{
+				string key = entry.Key;
+				if (string.IsNullOrEmpty(key) || string.Equals(key, stringID, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// Keys whose length alone differs by more than the limit cannot be close enough.
+				if (Math.Abs(key.Length - stringID.Length) > maxDistance)
+				{
+					continue;
+				}
+
+				int distance = ComputeEditDistance(key, stringID);
+				if (distance <= maxDistance)
+				{
+					candidates.Add((key, distance));
+				}
+			}
+
+			candidates.Sort((a, b) =>
+			{
+				int byDistance = a.distance.CompareTo(b.distance);
+				return byDistance != 0 ? byDistance : string.CompareOrdinal(a.key, b.key);
+			});
+
+			for (int i = 0; i < candidates.Count && i < MaxKeySuggestions; i++)
+			{
+				suggestions.Add(candidates[i].key);
+			}
+
+			return suggestions;
+		}
+
+		/// <summary>
+		/// Levenshtein distance between two strings, comparing characters without regard to case.
+		/// </summary>
+		private static int ComputeEditDistance(string a, string b)
+		{
+			var previous = new int[b.Length + 1];
+			var current = new int[b.Length + 1];
+			for (int j = 0; j <= b.Length; j++)
+			{
+				previous[j] = j;
+			}
+
+			for (int i = 1; i <= a.Length; i++)
+			{
+				current[0] = i;
+				char charA = char.ToLowerInvariant(a[i - 1]);
+				for (int j = 1; j <= b.Length; j++)
+				{
+					int cost = charA == char.ToLowerInvariant(b[j - 1]) ? 0 : 1;
+					current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+				}
+
+				var swap = previous;
+				previous = current;
+				current = swap;
+			}
+
+			return previous[b.Length];
+		}
 		
 		private UnityLocalizedString GenerateErrorText(string tableName, string stringID, string reason)
 		{
@@ -140,8 +244,9 @@
 			string updateString = $"Entries in StringTable: {stringTable.TableCollectionName}\n";
 			foreach (StringTableEntry entry in stringTable.Values)
 			{
-				// Logs each entry's value.
-				updateString += $"\t{entry.Value}\n";
+				// Logs each entry's key next to its value, since the key is what a caller passes
+				// and might have misspelled.
+				updateString += $"\t{entry.Key} = {entry.Value}\n";
 			}
 			_logger.Info(updateString);
 		}
